When several handlers are subscribed to one of the robot proxy's events and one of them throws, every handler after it silently misses that callback. One faulty listener can leave other parts of the agent with stale job, process or robot status. Every subscriber should receive each callback, in subscription order, whatever the others do. Failures must still come out of the callback: a lone one unchanged, several together as one combined error.

Each of the four callback methods raises its event with a plain null-conditional invoke and then returns a completed task. Invoking a multicast delegate that way runs the handlers in subscription order, but the first exception ends the whole invocation. The remaining handlers are never called, and nothing records that they were skipped. The comment above the callbacks does say that a handler's exception propagates, but not that it also costs the later subscribers their notification.

That matters because these events carry state. Suppose JobCompleted has two handlers, A and then B, and A throws an InvalidOperationException. At present A's exception leaves OnJobCompleted and B never learns that the job is finished. With the new dispatch A throws, B still runs with the same args, and then A's InvalidOperationException leaves the callback. The program keeps one shared proxy on AgentAppBootstrapper and hands it to MainWindowViewModel, so more than one listener on the same instance is a natural use, though I would still have to check how many handlers each event really gets.

I want the four callbacks to share one private generic method that takes the delegate and the args, walks the invocation list and calls each handler inside its own try block. Repeating the loop four times would bury a simple rule in copies. Swallowing the exceptions would also let every handler run, but it would hide real faults and break the documented promise that they propagate. Starting each handler on its own task is worse still: the handlers would leave the scheduler that the callback runs on, and they would no longer be finished before the service sees the call finish.

What comes out at the end needs care. With exactly one failure I rethrow that same exception through ExceptionDispatchInfo, so its type and its original stack trace survive and anything that reacts to it today sees the same object. With two or more, no single exception tells the whole story, so I throw an AggregateException holding all of them in subscription order. If A throws InvalidOperationException and B throws ArgumentException, the present code surfaces only the first, because B never runs; the new code surfaces an AggregateException with both. That is a visible difference, and it arises only where a later handler used to be skipped.

The other paths stay as they are. With no subscribers the delegate is null and the callback returns a completed task. The exception is still thrown synchronously out of the callback rather than placed in the returned task. The delegate is read once when it is passed as an argument, so a handler that unsubscribes during dispatch affects only the next callback, just as with a direct invoke. I keep the fully qualified System.Action style of the event declarations, and the comment has to state the new rule.

Tests should cast the proxy to IAgentEvents and pin down four cases: no subscribers, a throwing handler followed by a healthy one, a healthy one followed by a throwing one, and two throwing handlers. They should check the call order, that a lone exception is the same instance, and that the combined one lists both failures in order. Since the callbacks share the dispatch, one check per event that it raises the right delegate is enough beyond that.

@@ -4,6 +4,8 @@
  * the callback instance, and callbacks are run through the given TaskScheduler. Before each
  * connection, Communication.EnsureUserHost is invoked.
  */
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using UiPath.CoreIpc;
@@ -35,12 +37,13 @@
         /// <summary>
         /// Each callback raises its event synchronously, with no effect when there are no
         /// subscribers, and returns a completed task. Handlers run before the service sees the call
-        /// finish, and an exception in a handler propagates out of the callback.
+        /// finish. Every handler runs even if an earlier one throws; the failures propagate out of
+        /// the callback afterwards.
         /// </summary>
-        Task IAgentEvents.OnJobCompleted(JobCompletedEventArgs args) { JobCompleted?.Invoke(args); return Task.CompletedTask; }
-        Task IAgentEvents.OnJobStatusChanged(JobStatusChangedEventArgs args) { JobStatusChanged?.Invoke(args); return Task.CompletedTask; }
-        Task IAgentEvents.OnProcessListUpdated(ProcessListUpdatedArgs args) { ProcessListUpdated?.Invoke(args); return Task.CompletedTask; }
-        Task IAgentEvents.OnRobotStatusChanged(RobotStatusChangedEventArgs args) { RobotStatusChanged?.Invoke(args); return Task.CompletedTask; }
+        Task IAgentEvents.OnJobCompleted(JobCompletedEventArgs args) => Raise(JobCompleted, args);
+        Task IAgentEvents.OnJobStatusChanged(JobStatusChangedEventArgs args) => Raise(JobStatusChanged, args);
+        Task IAgentEvents.OnProcessListUpdated(ProcessListUpdatedArgs args) => Raise(ProcessListUpdated, args);
+        Task IAgentEvents.OnRobotStatusChanged(RobotStatusChangedEventArgs args) => Raise(RobotStatusChanged, args);
 
         /// <summary>
         /// Each operation passes its arguments straight to the pipe proxy, with no extra logic.
@@ -53,5 +56,28 @@
         public Task<bool> StopJob(StopJobParameters parameters) => _inner.StopJob(parameters);
         public Task<ProjectDetails> GetProjectDetails(GetProjectDetailsParameters parameters,
             CancellationToken ct = default(CancellationToken)) => _inner.GetProjectDetails(parameters, ct);
+
+        /// <summary>
+        /// Calls every handler in subscription order. A single failure is rethrown as it is,
+        /// several are thrown together as an AggregateException.
+        /// </summary>
+        private static Task Raise<T>(System.Action<T> handlers, T args)
+        {
+            if (handlers == null)
+                return Task.CompletedTask;
+
+            var failures = new List<System.Exception>();
+            foreach (System.Action<T> handler in handlers.GetInvocationList())
+            {
+                try { handler(args); }
+                catch (System.Exception ex) { failures.Add(ex); }
+            }
+
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new System.AggregateException(failures);
+            return Task.CompletedTask;
+        }
     }
 }
